The child-window title bar ignores FormIcon. A form can set an icon, but nothing is drawn, and the property's own comment admits it stays empty. The caption therefore always sits alone at the left edge.

When a form sets an icon, it should appear at the left of the title bar in the theme's text colour. When no icon is set, the bar should look exactly as it does today. Clicking the icon should open the usual small window menu, matching the title-bar buttons: Minimize, Maximize/Restore and Close.

Today `FormIcon` is a plain auto-property of type `IconChar`, and nothing reads it. The title bar is built in the constructor from `lblCaption`, docked Fill with a left padding of 10, plus four buttons docked Right. Forms that set `FormIcon` get no visible result, and the summary comment says outright that the icon is empty. The file already imports FontAwesome.Sharp only for this type, so the library that can draw the glyph is already referenced.

The natural control to use is the library's `IconPictureBox`. It renders an `IconChar` at a given `IconSize` and `IconColor`, and as a `PictureBox` it can be docked like the other title-bar parts. I will keep a protected `picFormIcon` next to the other protected title-bar controls, so derived dialogs can restyle it as they already can with the buttons. It docks Left, is 38 pixels wide to match the 38-pixel bar height, draws at 22 pixels, and centres its image. Because the picture box may start with a non-empty glyph, I set `IconChar = IconChar.None` in the initializer. That way `FormIcon` still reads `None` by default, just as the auto-property's default did.

`FormIcon` becomes a pass-through to `picFormIcon.IconChar`, so there is no second copy of the value to keep in sync. The setter shows the box only when the value is not `IconChar.None`. It computes that from the value itself rather than reading `picFormIcon.Visible` back, because `Visible` reports false while the form is not yet shown. It also pulls the caption's left padding from 10 down to 2 while an icon is present, so the text sits beside the glyph instead of 10 pixels away from it. With `None` the padding returns to the original 10, 0, 10, 0.

Docking order matters. In the existing `AddRange`, `lblCaption` comes first, so it is docked last and fills what is left after the Right buttons. Placing `picFormIcon` right after `lblCaption` in that array makes it dock before the caption, so it claims the left 38 pixels and the Fill label takes the rest. Colours follow the same pattern as the rest of the constructor: `BackColor` is `Theme.SurfaceAlt` like the bar, and `IconColor` is `Theme.Text` like the caption.

For the click, I want the familiar window-menu behaviour rather than a new drag handle. The icon is therefore deliberately not passed to `MakeDraggable`. That helper most likely takes over the mouse-down to start a window drag, which would fight with a click. A single `ContextMenuStrip` is created once as a field, with Minimize, Maximize, a separator and Close. It is marked right-to-left because its labels are Arabic, like the rest of the UI, and it opens just under the icon.

The menu must not disagree with the buttons. The minimize and maximize lambdas currently guard on `TopLevel` inline. Rather than copy that logic into the menu handlers, I pull both into private `MinimizeWindow` and `ToggleMaximize` methods, and the buttons and the menu items call the same code. Close still just calls `Close()`.

The menu's `Opening` handler handles the states. Minimize and Maximize are enabled only when the form is top-level and `_disableFormOptions` is false. This matches `DisableFormOptions`, which hides those two buttons, and also the fact that inside the desktop panel they are no-ops anyway. The maximize item reads "استعادة" when the window is already maximized and "تكبير" otherwise.

The context menu is not part of `Controls`, so the form will not dispose it. I add a `Dispose(bool)` override that disposes `_iconMenu` when `disposing` is true and then calls the base. The picture box and its image go away with the control tree, as the buttons do.

Two examples show the difference. First, a dialog sets `FormIcon = IconChar.Home` and is opened top-level. Today the value is stored and ignored, and the caption starts 10 pixels from the left edge. With the change, a 22-pixel house glyph in the theme text colour fills a 38-pixel slot on the left, and the caption starts 2 pixels after it. Clicking the glyph opens the menu with all three actions enabled. Second, a form hosted in the main desktop with `DisableFormOptions = true` and `FormIcon = IconChar.Home` shows the icon, but its menu has Minimize and Maximize disabled and only Close active. A form that never touches `FormIcon` keeps `IconChar.None`, the box stays hidden, and the bar is identical to today.

`RJDialogForm` derives from this class and overrides `OnLoad`, calling the base. That path is untouched, and `SetClientSizeCore` still adds only the bar height, since the icon lives inside the bar. Tests should pin several things. The default `FormIcon` is `None`, and the icon is hidden. Setting a glyph makes it visible and moves the caption padding to 2, while setting `None` again restores 10. The title-bar controls dock in the order buttons, icon, caption. The menu's enabled states follow `TopLevel` and `DisableFormOptions`. The maximize item's text flips with `WindowState`.

@@ -20,11 +20,35 @@
         protected readonly Button btnMaximize = TitleButton("□");
         protected readonly Button btnMinimize = TitleButton("–");
         protected readonly Button btnHelp = TitleButton("؟");
+        protected readonly IconPictureBox picFormIcon = new IconPictureBox
+        {
+            IconChar = IconChar.None,
+            IconSize = 22,
+            Dock = DockStyle.Left,
+            Width = 38,
+            SizeMode = PictureBoxSizeMode.CenterImage,
+            Cursor = Cursors.Hand,
+            Visible = false
+        };
+        private readonly ContextMenuStrip _iconMenu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
+        private readonly ToolStripMenuItem _mnuMinimize = new ToolStripMenuItem("تصغير");
+        private readonly ToolStripMenuItem _mnuMaximize = new ToolStripMenuItem("تكبير");
+        private readonly ToolStripMenuItem _mnuClose = new ToolStripMenuItem("إغلاق");
         private string _helpMessage = string.Empty;
         private bool _disableFormOptions;
 
-        /// <summary>أيقونة شريط العنوان (فارغة في هذه النسخة).</summary>
-        public IconChar FormIcon { get; set; }
+        /// <summary>أيقونة شريط العنوان؛ تظهر يسار العنوان ما لم تكن IconChar.None، والنقر عليها يفتح قائمة النافذة.</summary>
+        public IconChar FormIcon
+        {
+            get => picFormIcon.IconChar;
+            set
+            {
+                bool hasIcon = value != IconChar.None;
+                picFormIcon.IconChar = value;
+                picFormIcon.Visible = hasIcon;
+                lblCaption.Padding = new Padding(hasIcon ? 2 : 10, 0, 10, 0);
+            }
+        }
 
         /// <summary>نص المساعدة الذي يعرضه زر «؟» في شريط العنوان.</summary>
         public string HelpMessage
@@ -53,17 +77,39 @@
             PrimaryForm = false;
             pnlTitleBar.BackColor = Theme.SurfaceAlt;
             lblCaption.ForeColor = Theme.Text;
+            picFormIcon.BackColor = Theme.SurfaceAlt;
+            picFormIcon.IconColor = Theme.Text;
             btnHelp.Visible = false;
             btnClose.Click += (s, e) => Close();
-            btnMinimize.Click += (s, e) => { if (TopLevel) WindowState = FormWindowState.Minimized; };
-            btnMaximize.Click += (s, e) => { if (TopLevel) WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized; };
+            btnMinimize.Click += (s, e) => MinimizeWindow();
+            btnMaximize.Click += (s, e) => ToggleMaximize();
             btnHelp.Click += (s, e) => RJMessageBox.Show(this, _helpMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information,
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-            pnlTitleBar.Controls.AddRange(new Control[] { lblCaption, btnHelp, btnMinimize, btnMaximize, btnClose });
+            _mnuMinimize.Click += (s, e) => MinimizeWindow();
+            _mnuMaximize.Click += (s, e) => ToggleMaximize();
+            _mnuClose.Click += (s, e) => Close();
+            _iconMenu.Items.AddRange(new ToolStripItem[] { _mnuMinimize, _mnuMaximize, new ToolStripSeparator(), _mnuClose });
+            _iconMenu.Opening += (s, e) =>
+            {
+                _mnuMinimize.Enabled = _mnuMaximize.Enabled = TopLevel && !_disableFormOptions;
+                _mnuMaximize.Text = WindowState == FormWindowState.Maximized ? "استعادة" : "تكبير";
+            };
+            picFormIcon.Click += (s, e) => _iconMenu.Show(picFormIcon, new Point(0, picFormIcon.Height));
+            pnlTitleBar.Controls.AddRange(new Control[] { lblCaption, picFormIcon, btnHelp, btnMinimize, btnMaximize, btnClose });
             Controls.Add(pnlClientArea);
             Controls.Add(pnlTitleBar);
             MakeDraggable(pnlTitleBar);
             MakeDraggable(lblCaption);
+        }
+
+        private void MinimizeWindow()
+        {
+            if (TopLevel) WindowState = FormWindowState.Minimized;
+        }
+
+        private void ToggleMaximize()
+        {
+            if (TopLevel) WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
         private static Button TitleButton(string text)
@@ -88,5 +134,11 @@
                 Size = main.pnlDesktop.Size;
             base.OnLoad(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _iconMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
